The results list shows one fixed message when it has no rows, whichever statistic the control displays. Forms that host the control should be able to supply their own text for the empty list and return to the default later. Without a supplied text, nothing should change.

The constructor assigns `StatistikResources.TitelDataListViewControl_ListView_Ergebnisse_EmptyMessage` straight to `dlvErgebnisse.EmptyListMessage`. That is the right default, but the list is a private part of the control, so a host cannot say why a particular statistic is empty, for example because a filter excludes everything. I want a public `LeerMeldung` property on the control that covers exactly this text.

Exposing `dlvErgebnisse` itself would also work, but it would hand every list setting to the hosts when only one is needed. A further constructor parameter would fix the text at creation, whereas the reason for an empty list can change while the control is alive. I therefore keep the host's text in a nullable field and let a private `AngezeigteLeerMeldung` choose between that text and the resource. The constructor and the setter both use it, so the default is named in one place. The property carries the `DesignerSerializationVisibility.Hidden` attribute, so the designer does not write the text into a host form's code.

In a new control the field is null, so the constructor still assigns the resource text. `ErgebnissAnzeige` creates the control from a template and sets only `Dock`, so it keeps the default message. If a host sets `LeerMeldung` to "Keine Daten im Zeitraum", there is no way to pass that on today; with the property, `EmptyListMessage` receives exactly that string. Setting it back to null restores the resource text. An empty string is not null, so it is passed through, which lets a host ask for no text at all. The getter returns only what the host supplied, so null means that the default is in use.

A list that is already on screen may not repaint when its message changes, and I have not checked whether `DataListView` does so itself, so the setter calls `Refresh`. A test should pin down that `LeerMeldung` is null on a new control, that it returns an assigned text, and that it accepts null again. Checking the text that the list really displays needs access to the inner list, probably through the control's child controls.

@@ -18,6 +18,7 @@
     {
         private readonly ObjectBinder<TitelDataListViewControl, SubStatistikVorlage> _binder;
         private readonly TypedDataListView<XBasedRow> _dtlErgebnisse;
+        private string? _leerMeldung;
 
         #region Designer Controls
 
@@ -41,7 +42,7 @@
             if (!DesignMode)
             {
                 InitializeBindings();
-                dlvErgebnisse.EmptyListMessage = StatistikResources.TitelDataListViewControl_ListView_Ergebnisse_EmptyMessage;
+                dlvErgebnisse.EmptyListMessage = AngezeigteLeerMeldung;
             }
             // Runs after the bindings and outside the DesignMode check, so the title label starts
             // with the default resource text in every case.
@@ -87,6 +88,22 @@
                 dlvErgebnisse.Refresh();
             }
         }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string? LeerMeldung
+        {
+            get => _leerMeldung;
+            set
+            {
+                // Null brings back the default resource text; an empty string shows no text.
+                _leerMeldung = value;
+                dlvErgebnisse.EmptyListMessage = AngezeigteLeerMeldung;
+                dlvErgebnisse.Refresh();
+            }
+        }
+
+        private string AngezeigteLeerMeldung =>
+            _leerMeldung ?? StatistikResources.TitelDataListViewControl_ListView_Ergebnisse_EmptyMessage;
 
         private string Titel
         {
